Each labyrinth stage begin reply gives its time limit as a double in milliseconds. The matching end request reports play time as an int in whole seconds. The packets offer no way to check one against the other, so every reader converts on its own, and the easy conversions go wrong. Multiplying the seconds by 1000 in int arithmetic overflows for very large values. Rounding a fractional limit such as 90500 ms up to 91 s lets through a run that went over it. Normal and boss stages need one consistent answer to "is this play time within its limit", with nothing on the wire changed.

The labyrinth stage packets split one quantity across two units. BS_LABYRINTH_BEGIN_NORMAL_STAGE_ACK and BS_LABYRINTH_BEGIN_BOSS_STAGE_ACK carry dLimitedTimeMS, a double in milliseconds. BS_LABYRINTH_END_NORMAL_STAGE_REQ and BS_LABYRINTH_END_BOSS_STAGE_REQ carry iPlayTimeSec, an int in whole seconds. The only worked example is the doc comment on the normal reply, which says a limit of 90000 corresponds to an iPlayTimeSec of 90. That example covers a whole number of seconds and says nothing about any other limit.

Because of this, any code that needs to know whether a run finished in time has to pick a conversion itself. Two obvious choices are wrong. The first converts the play time with an int multiply, iPlayTimeSec * 1000. Once iPlayTimeSec passes 2147483, the product no longer fits in an int and wraps. For example, 2147484 * 1000 in unchecked int arithmetic gives -2147483296. A negative millisecond value passes any positive limit, so an absurd play time counts as on time.

The second choice rounds the limit to whole seconds and compares seconds. Take a limit of 90500 ms. Rounding to the nearest second gives 91, so a reported iPlayTimeSec of 91 passes. A run reported as 91 whole seconds took at least 91 seconds, which is more than 90.5, so it overran. Truncating the limit down to 90 happens to give the right answer for non-negative limits. Nothing in the packets says which choice is meant, though, and two readers can easily disagree.

I want one definition that both stage kinds share, next to the fields it interprets. The exact comparison is simple: convert the reported seconds to milliseconds in double arithmetic and check that the result does not exceed dLimitedTimeMS. With a limit of 90500, a play time of 90 becomes 90000.0, which is at most 90500, so it is within. A play time of 91 becomes 91000.0, which is greater, so it is not. With the overflow case, 2147484 becomes 2147484000.0. That is exact in a double and far above any realistic limit, so it is correctly outside.

The comparison lives in a small static class in the PacketDef namespace. I am calling it PlayTimeUnit. It has a MSPerSec constant of 1000.0, a SecToMS conversion, and IsWithinLimit(int iPlayTimeSec, double dLimitedTimeMS). The packet classes then expose thin methods over it. The normal and boss begin replies each get IsWithinLimitedTime(int iPlayTimeSec), which uses its own dLimitedTimeMS. The normal and boss end requests each get GetPlayTimeMS() and IsWithinLimitedTime(double dLimitedTimeMS), which use its own iPlayTimeSec. Whoever holds either packet can ask the question directly, and both forms give the same answer because they route through the same function.

I considered adding the method only to the end requests, since the server is probably the one judging a reported play time. But the client holds the begin reply while the run is in progress and may want the same test, for example to decide whether to send an end request at all. Putting the method on both sides costs little and removes any reason to convert by hand.

I considered and rejected the alternative of changing the fields themselves, by sending seconds in the reply or milliseconds in the request. Tags 1 and 2 on these messages are fixed. The comment on BS_PVP_FRIENDLY_MATCH_REQ warns that renumbering or retyping a member breaks decoding on the other side. Changing a member's type from double to int under the same tag would do exactly that, and these packets are also read and written by hand-written serializer code elsewhere in the program. Methods are not ProtoMember members, so protobuf-net ignores them. The serializer code reads and writes fields such as biPlayNo and bAutoClear by name and never touches methods. The wire format stays exactly as it is.

Edge cases need definite answers. A negative iPlayTimeSec is not a time anyone actually played, so IsWithinLimit returns false for it rather than letting -5 pass as -5000.0 ms. A NaN limit compares false against everything, so no play time is within it. I state that in the doc comment rather than adding a separate branch. A limit of 0 admits a play time of 0 and nothing else. I am not reading 0 as "no limit", because nothing in these lines says it means that, and guessing would change behaviour for the wrong reason. A negative limit admits nothing, because even 0.0 exceeds it.

Equality counts as within: a play time of 90 against a limit of 90000 gives 90000.0 <= 90000, which is true. This matches the existing comment that 90000 corresponds to 90. A run that reports exactly the limit's number of seconds is treated as on time, the same reading that comment implies.

The special stage reply, BS_LABYRINTH_BEGIN_SPECIAL_STAGE_ACK, also carries dLimitedTimeMS. Its end request, BS_LABYRINTH_END_SPECIAL_STAGE_REQ, carries only biPlayNo and no play time, so there is nothing to compare against. I leave that reply alone rather than give it a method whose argument no packet supplies. The PVP end request has an iPlayTimeSec too, but no PVP message in these lines carries a limit to hold it against, so it stays as it is.

Two comments need updating so they point readers at the new methods instead of leaving the conversion implied. The doc comment on the normal begin reply keeps its 90000-to-90 example. The comment on the boss begin reply keeps its note that the end request reports whole seconds. Both gain a sentence saying to use IsWithinLimitedTime rather than converting by hand. No existing comment becomes false: the units, tags and initial values are all unchanged.

Nothing a caller does today changes. All fields keep their names, types, tags and default values. The serializer code that reads and assigns biPlayNo, bAutoClear, biAutoClearPlayNo and biResumePlayNo compiles and behaves the same. The additions are new members only, and none of their names collide with existing fields. The new static class has a name that nothing else in the namespace appears to use, though I still have to check the rest of the PacketDef namespace for a clash before relying on that.

A test should pin down the boundaries. Against a limit of 90000: 90 is within, and 91 is not. Against a limit of 90500: 90 is within, and 91 is not, which is the rounding trap. A play time of 2147484 against a limit of 90000 is not within, which is the overflow trap. A play time of -1 is not within, whatever the limit. A limit of double.NaN does not admit 0. A play time of 0 against a limit of 0 is within. The test should also check that a begin reply and an end request built with the same values agree through either method. GetPlayTimeMS should give 90000.0 for 90, and it should give int.MaxValue times 1000.0 exactly, without wrapping.

@@ -429,6 +429,41 @@
         public int iStageNo;
     }
 
+    /// <summary>
+    /// Holds the whole second play times of the labyrinth end requests against the millisecond
+    /// limits of the matching begin replies. Both sides are compared as milliseconds in a double,
+    /// so no play time an int can hold overflows, and a limit that is not a whole number of
+    /// seconds is neither truncated nor rounded. This type is not a packet and has no place on
+    /// the wire.
+    /// </summary>
+    public static class PlayTimeUnit
+    {
+        public const double MSPerSec = 1000.0;
+
+        /// <summary>
+        /// Converts a play time in whole seconds to milliseconds. For example, 90 gives 90000.
+        /// </summary>
+        public static double SecToMS(int iSec)
+        {
+            return iSec * MSPerSec;
+        }
+
+        /// <summary>
+        /// A play time is within a limit when its milliseconds do not exceed the limit. For
+        /// example, a limit of 90500 admits 90 but not 91. A negative play time is never within,
+        /// and a NaN limit admits no play time.
+        /// </summary>
+        public static bool IsWithinLimit(int iPlayTimeSec, double dLimitedTimeMS)
+        {
+            if (iPlayTimeSec < 0)
+            {
+                return false;
+            }
+
+            return SecToMS(iPlayTimeSec) <= dLimitedTimeMS;
+        }
+    }
+
     [ProtoContract]
     public class BS_LABYRINTH_BEGIN_NORMAL_STAGE_REQ : FINGER_PRINT
     {
@@ -442,10 +477,20 @@
         /// <summary>
         /// This limit is a double in milliseconds, while the matching end request reports play time
         /// as whole seconds in an int. For example, a limit of 90000 here corresponds to an
-        /// iPlayTimeSec of 90.
+        /// iPlayTimeSec of 90. Use IsWithinLimitedTime to hold a reported play time against it
+        /// rather than converting either side by hand.
         /// </summary>
         [ProtoMember(1, IsRequired=true)]
         public double dLimitedTimeMS;
+
+        /// <summary>
+        /// Tells whether a play time in whole seconds, as the end request reports it, stays within
+        /// this limit.
+        /// </summary>
+        public bool IsWithinLimitedTime(int iPlayTimeSec)
+        {
+            return PlayTimeUnit.IsWithinLimit(iPlayTimeSec, dLimitedTimeMS);
+        }
     }
 
     [ProtoContract]
@@ -455,6 +500,23 @@
         public long biPlayNo;
         [ProtoMember(2, IsRequired=true)]
         public int iPlayTimeSec;
+
+        /// <summary>
+        /// The play time in milliseconds, the unit of dLimitedTimeMS in the begin reply.
+        /// </summary>
+        public double GetPlayTimeMS()
+        {
+            return PlayTimeUnit.SecToMS(iPlayTimeSec);
+        }
+
+        /// <summary>
+        /// Tells whether this play time stays within a limit taken from
+        /// BS_LABYRINTH_BEGIN_NORMAL_STAGE_ACK.
+        /// </summary>
+        public bool IsWithinLimitedTime(double dLimitedTimeMS)
+        {
+            return PlayTimeUnit.IsWithinLimit(iPlayTimeSec, dLimitedTimeMS);
+        }
     }
 
     /// <summary>
@@ -531,10 +593,20 @@
     {
         /// <summary>
         /// The units here are milliseconds, as in the normal stage reply. The end request reports
-        /// whole seconds.
+        /// whole seconds. Use IsWithinLimitedTime to hold a reported play time against this limit
+        /// rather than converting either side by hand.
         /// </summary>
         [ProtoMember(1, IsRequired=true)]
         public double dLimitedTimeMS;
+
+        /// <summary>
+        /// Tells whether a play time in whole seconds, as the end request reports it, stays within
+        /// this limit.
+        /// </summary>
+        public bool IsWithinLimitedTime(int iPlayTimeSec)
+        {
+            return PlayTimeUnit.IsWithinLimit(iPlayTimeSec, dLimitedTimeMS);
+        }
     }
 
     [ProtoContract]
@@ -550,6 +622,23 @@
         public bool bAutoClear;
         [ProtoMember(5, IsRequired=true)]
         public int iAutoClearThemeID;
+
+        /// <summary>
+        /// The play time in milliseconds, the unit of dLimitedTimeMS in the begin reply.
+        /// </summary>
+        public double GetPlayTimeMS()
+        {
+            return PlayTimeUnit.SecToMS(iPlayTimeSec);
+        }
+
+        /// <summary>
+        /// Tells whether this play time stays within a limit taken from
+        /// BS_LABYRINTH_BEGIN_BOSS_STAGE_ACK.
+        /// </summary>
+        public bool IsWithinLimitedTime(double dLimitedTimeMS)
+        {
+            return PlayTimeUnit.IsWithinLimit(iPlayTimeSec, dLimitedTimeMS);
+        }
     }
 
     [ProtoContract]
